FileReader exposes a CurrentLine property whose backing field is described as the current line of the file being read, but no read method ever advances it. It stays at 0, or at whatever a caller last assigned, however far the reader has moved. That makes it useless for its obvious job: saying which line of an attribute, data or index file a parsing problem came from. CurrentLine should follow the reads on the object's own reader, counting skipped blank lines too. CurrentPosition should stay caller-held.

The read methods that use the object's own m_Reader are the parameterless ReadLine, the ReadLine overload that takes a lineCount, and ReadNextLine. None of them touches currentLine. The CurrentLine property only returns and stores that field, and its doc comment says openly that nothing in the class updates it. So a caller that reads a data file line by line and wants to report "bad record at line N" gets 0, or a stale value it set itself. The name promises a line number, and the class has no other way to give one. I treat the missing count as the defect, not the comment.

The count I want is the number of physical lines consumed from m_Reader. After any successful read, CurrentLine is then the 1-based number of the line just returned. Skipped blank lines have to count as well, or the number would not match what an editor shows for the same file. So the increment sits right after each ReadLine on the underlying reader returns non-null, and before any trimming or blank-line test. A null at end of stream is not a line and must not move the counter.

In the parameterless ReadLine the increment goes at the top of the while body. Every line pulled inside the skip loop is counted, including blank ones, and the final null leaves the count alone. ReadNextLine gets the same single increment inside its if. For the lineCount overload, the increment has to come after the null check and break. That way an advance that runs out of input partway still counts the lines it really got, and with lineCount 0 the loop body never runs, so the counter does not move.

Take a file whose lines are "A", an empty line, and "  B". Today, two calls to ReadLine(out line) return "A" and then "B", and CurrentLine reads 0 after each. With the change it reads 1 after "A" and 3 after "B", because the blank second line was consumed and counted. Starting fresh, ReadLine(out line, 2) on the same file returns true with the empty second line. CurrentLine then goes from 0 to 2, where today it stays at 0. A third ReadNextLine returns "B" and moves it to 3. One more call of any kind returns false and leaves it at 3.

The overload ReadLine(StreamReader read, out string line) reads a reader the caller owns, not m_Reader. Counting those lines into this object's CurrentLine would mix two unrelated streams, so I leave that method alone. The property documentation says that overload does not change the count. CurrentPosition I also leave caller-held. An exact byte offset cannot be worked out honestly here: StreamReader buffers ahead, so the underlying stream position is not where the last line ended. ReadLine also drops the terminator, so "\n" and "\r\n" cannot be told apart. A guessed offset would be worse than a value that is plainly caller-owned, and the doc comment keeps saying so for CurrentPosition.

The setter stays. A caller that assigns CurrentLine, for example to re-base numbering after skipping a header some other way, keeps that value, and later reads count on from it. That keeps today's assignments meaningful instead of being silently overwritten. The field initializer already starts currentLine at 0, so a fresh reader counts from the first line with no extra work.

Nothing else a caller sees changes. Return values, the trimmed text, the null left in line at end of stream, and the lineCount rules all stay as they are. As far as I know, the reading code for attribute, data and index files only loops on ReadLine and never reads CurrentLine, so it behaves exactly as before. It can probably start using the number in its messages later. The comments inside the three methods and on the property are rewritten so they no longer claim the reads leave the count alone.

A test should pin down several cases. Blank lines are counted by ReadLine even though they are skipped. ReadNextLine advances by exactly one per true result. ReadLine with lineCount 2 advances by 2, and only by 1 when the file has a single line left. lineCount 0 leaves the count unchanged. A read that returns false at end of stream leaves it where it was. Reads through the overload that takes a StreamReader never change it. A value assigned through the setter is the base for later counting.

@@ -28,8 +28,11 @@
             get { return m_file; }
         }
         /// <summary>
-        /// CurrentLine and CurrentPosition only hold what callers set; none of the read methods in
-        /// this class update them.
+        /// CurrentLine counts the physical lines consumed from this object's own reader, blank
+        /// lines included, so after a successful read it holds the 1-based number of the line just
+        /// read. A value set by the caller becomes the base that later reads count on from. The
+        /// overload that takes a caller's StreamReader does not change it. CurrentPosition still
+        /// only holds what callers set; none of the read methods update it.
         /// </summary>
         public long CurrentLine
         {
@@ -52,9 +55,11 @@
         public bool ReadLine(out string line)
         {
             // Lines that are empty or only whitespace are skipped, and the returned text is
-            // trimmed. At end of stream the method returns false and line is left null.
+            // trimmed. Every line read, skipped ones included, advances CurrentLine. At end of
+            // stream the method returns false, line is left null and CurrentLine stays as it is.
             while ((line = this.m_Reader.ReadLine()) != null)
             {
+                currentLine++;
                 line = line.Trim();
                 if (line.Length != 0)
                 {
@@ -100,11 +105,15 @@
             // trimmed. If the first read hits end of stream, lineCount stays at 1 and the result
             // is false. With lineCount 0, nothing is read and true comes back with an empty
             // string.
+            // Each line that comes back advances CurrentLine by one, so an advance that runs
+            // into end of stream still counts the lines it got, and lineCount 0 leaves
+            // CurrentLine unchanged.
             while (lineCount-- > 0)
             {
                 line = tLine = m_Reader.ReadLine();
                 if (tLine == null)
                     break;
+                currentLine++;
             }
 
             if (lineCount == -1)
@@ -123,9 +132,11 @@
         public bool ReadNextLine(out string line)
         {
             // Unlike ReadLine, a blank line comes back as an empty string with true; the method
-            // returns false only at end of stream.
+            // returns false only at end of stream. Each true result advances CurrentLine by one;
+            // end of stream leaves it unchanged.
             if ((line = this.m_Reader.ReadLine()) != null)
             {
+                currentLine++;
                 line = line.Trim();
                 return true;
             }
